The update center window starts checks, downloads and installs from async button handlers, but nothing catches their failures. An exception from the service or from the install action escapes into the dispatcher instead of being shown to the user. Nothing stops a second click on Install while the first install call is still pending either, so the install action can be started twice. Each failed action should produce a clear warning in the window's style. Only one action started from the window should run at a time, and the controls should show that something is in progress until it ends.

Today the four action handlers are one-liners. CheckUpdatesButton_OnClick, DownloadUpdateButton_OnClick and InstallUpdateButton_OnClick are async void methods that simply await _service.CheckAsync(), _service.DownloadAsync() or _install(). With async void, an exception thrown by the awaited task is rethrown on the window's synchronization context. No code in the window handles it, so it reaches the dispatcher's unhandled-exception path, which in a WPF app usually ends the process. The settings checkbox, the open-folder button and the website link are the only handlers with a try/catch and a warning dialog. The asymmetry is odd: saving a preference fails gracefully, but a failed network check or a broken install delegate can take the whole point-of-sale program down.

The second gap is re-entrancy. The window sets no control state from its handlers. Everything comes from Render, which reads the service's Snapshot. InstallUpdateButton stays visible as long as InstallationEnabled is true and the phase is Ready. The install delegate comes from outside the window, and the window has no idea how long it takes before the service moves to Preparing. If the user double-clicks Install, _install is awaited twice. Check has a similar window of time: CheckUpdatesButton.IsEnabled only follows state.IsBusy, so it depends on the service flipping IsBusy before the next click arrives. Whether it does that synchronously still has to be checked. The window should not depend on it.

The fix belongs in the window itself, because the window owns these handlers and the failure texts. I want one small private helper that every awaited action goes through. It takes the kind of action, the failure text and the work to await. If an action is already running it returns at once. Otherwise it records the action, calls Render so the buttons reflect the lock right away, and awaits the work. A failure is turned into a warning dialog. The lock is cleared in a finally block and the window renders again. The running action is tracked as a small private enum with None, Check, Download and Install. One field then tells Render both whether anything is pending and which action it is. That matters because the locks differ slightly per action.

An alternative is to wrap each handler in its own try/catch, like AutomaticUpdatesCheck_OnClick does. That would need three copies of the same block and still give no shared lock. I could also rely only on the service's IsBusy and add more conditions on the snapshot. But the install delegate is not the service, and the window cannot make the service's state change faster than a double click. A window-local flag is the only thing the window fully controls.

In Render, the new state feeds into the existing expressions and does not replace them. CheckUpdatesButton is enabled only when the snapshot is not busy and no window action is running. DownloadUpdateButton and InstallUpdateButton keep their current visibility rules. Their IsEnabled follows the lock, so a second click on a still-visible button does nothing. CancelDownloadButton is deliberately left alone. DownloadAsync is awaited for the whole download, so the download itself is the running action, and cancelling must stay possible during exactly that time. The checkbox is additionally locked while Install runs, the same way it is already locked during Preparing. Toggling automatic updates in the middle of a restart-to-install makes no sense, but during a plain download it remains a legitimate setting. The comment above that line has to name the new condition.

While a check or an install is pending, the window cursor switches to the app-starting cursor, which needs an import of System.Windows.Input for Cursors. I leave the cursor alone during a download. The progress panel already shows that, and a busy cursor for minutes would be noise. The install hint also gets a line for the time between the click and the service reaching Preparing. The text asks the user to wait while installation starts, placed after the manual-installer hint and the Preparing message in the priority chain. The comment describing that order has to list it.

Cancellation needs care. CancelDownload probably makes DownloadAsync end either normally or with an OperationCanceledException. I cannot be sure which, so the helper catches OperationCanceledException separately and shows nothing. The service's snapshot is the place that reports a cancelled download, and a warning for something the user asked for would be wrong. Every other exception produces a dialog in the same shape as the settings failure. It starts with a Ukrainian sentence for the action, then a blank line, then ex.Message, under the same "Центр оновлення" caption with the warning icon.

Closing the window while an action is pending is the other edge. The window currently only unsubscribes from Changed in its Closed handler. I add a closed flag there. After the await, the helper skips Render when the window is closed. If the action failed after the user closed the window, the dialog is shown without an owner instead of with this. A closed window is not a usable owner, but the failure should still be reported rather than swallowed. The awaits run from async void handlers started on the UI thread, so the continuation comes back to the dispatcher thread. Render and MessageBox are safe to call there.

One example with the present lines: the user clicks Check, CheckAsync throws an HttpRequestException with the message "No such host is known.", and the exception propagates out of CheckUpdatesButton_OnClick into the dispatcher. With the helper, the user sees "Не вдалося перевірити оновлення." and a blank line followed by "No such host is known." The running action goes back to None, and Render enables the Check button again according to the snapshot.

A second example: phase Ready, InstallationEnabled true, and the user clicks Install twice quickly. Today _install is called twice, because InstallUpdateButton stays visible and enabled until the service changes phase. With the helper, the first click sets the running action to Install and renders. That disables InstallUpdateButton, locks the checkbox and changes the hint. If the second click gets through anyway, the helper sees a running action and returns without calling _install.

The header comment of the class is now wrong in two places. It says the button handlers do not set controls themselves and that a failed settings save is the only exception. It has to describe the action lock and the warning dialogs instead. The Closed handler's comment also needs a word about the new flag.

What stays untouched: Render's progress math, the visibility rules, OpenDownloadedUpdateButton_OnClick (synchronous and already guarded), the website link, the checkbox handler, and the constructor's first render. The service API is called exactly as before. The calls are wrapped in async lambdas, so whatever awaitable CheckAsync and DownloadAsync return still works unchanged.

A test should check that a throwing install delegate leads to one warning and re-enables the Install button. It should also check that a second click while the delegate's task is incomplete does not invoke it again, and that an OperationCanceledException from the download shows no dialog. Finally, it should check that finishing an action after the window closed neither renders nor throws.

@@ -2,13 +2,15 @@
  * Shows the state of a desktop update service in a window and passes the user's actions back to
  * it. The constructor subscribes to the service's Changed event and unsubscribes when the window
  * closes. Each notification is posted to the UI thread and runs Render, which rebuilds the labels,
- * button visibilities and progress bar from one Snapshot. Button handlers call the service or the
- * injected install delegate and do not set controls themselves. The one exception is a failed
- * settings save, which re-renders to restore the checkbox.
+ * button visibilities and progress bar from one Snapshot. Check, download and install run through
+ * one helper: only one of them runs at a time, Render also locks the buttons while it is pending,
+ * and a failure is shown as a warning instead of escaping from the async handler. A failed
+ * settings save re-renders to restore the checkbox.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using OutPOSt.Infrastructure.Updates;
 
 namespace OutPOSt.Views;
@@ -21,6 +23,20 @@
     /// </summary>
     private readonly Func<System.Threading.Tasks.Task> _install;
 
+    /// <summary>
+    /// The user action started from this window that is still being awaited, if any.
+    /// </summary>
+    private enum UserAction
+    {
+        None,
+        Check,
+        Download,
+        Install,
+    }
+
+    private UserAction _running = UserAction.None;
+    private bool _closed;
+
     internal DesktopUpdateCenterWindow(DesktopUpdateService service, Func<System.Threading.Tasks.Task> install)
     {
         InitializeComponent();
@@ -28,8 +44,13 @@
         _install = install;
         _service.Changed += ServiceChanged;
         // Removing the handler on Closed keeps the service from calling Render on a closed window
-        // and from keeping the window reachable through its event.
-        Closed += (_, _) => _service.Changed -= ServiceChanged;
+        // and from keeping the window reachable through its event. The flag tells an action that
+        // finishes after closing not to render or to own its dialog.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _service.Changed -= ServiceChanged;
+        };
         // The first render shows the current snapshot before any Changed event arrives.
         Render();
     }
@@ -75,13 +96,21 @@
         if (state.Phase == DesktopUpdatePhase.Preparing)
             DownloadProgressText.Text = "Підготовка даних і штатне завершення програми.";
         AutomaticUpdatesCheck.IsChecked = _service.AutomaticUpdates;
-        // The checkbox is locked when installation is not enabled, and while Preparing is under
-        // way.
-        AutomaticUpdatesCheck.IsEnabled = _service.InstallationEnabled && state.Phase != DesktopUpdatePhase.Preparing;
+        // The checkbox is locked when installation is not enabled, while Preparing is under way,
+        // and while an install started from this window is still pending.
+        AutomaticUpdatesCheck.IsEnabled = _service.InstallationEnabled
+            && state.Phase != DesktopUpdatePhase.Preparing
+            && _running != UserAction.Install;
         AutomaticUpdatesHintText.Text = _service.InstallationEnabled
             ? "Завантаження у фоні. Встановлення — під час наступного штатного закриття OutPOSt, після завершення операцій."
             : "Автоматичне встановлення поки недоступне. Оновлення встановлюються звичайним інсталятором.";
-        CheckUpdatesButton.IsEnabled = !state.IsBusy;
+        // A pending action started from this window locks the buttons even before the service
+        // reports itself busy.
+        CheckUpdatesButton.IsEnabled = !state.IsBusy && _running == UserAction.None;
+        DownloadUpdateButton.IsEnabled = _running == UserAction.None;
+        InstallUpdateButton.IsEnabled = _running == UserAction.None;
+        // A download shows its own progress, so only checks and installs change the cursor.
+        Cursor = _running is UserAction.Check or UserAction.Install ? Cursors.AppStarting : null;
         // The button is hidden while the service is busy or once the package is Ready, so it
         // cannot be pressed during a running operation or after a finished download.
         DownloadUpdateButton.Visibility = state.HasNewVersion && !state.IsBusy && state.Phase != DesktopUpdatePhase.Ready
@@ -95,20 +124,78 @@
         CancelDownloadButton.Visibility = state.Phase == DesktopUpdatePhase.Downloading
             ? Visibility.Visible : Visibility.Collapsed;
         // Priority order: the manual-installer hint first, then the Preparing wait message, then
-        // whether automatic installation is allowed.
+        // the message for an install that is starting, then whether automatic installation is
+        // allowed.
         InstallHintText.Text = !_service.InstallationEnabled
             ? "Після завантаження закрийте OutPOSt і запустіть інсталятор із папки."
             : state.Phase == DesktopUpdatePhase.Preparing
             ? "Дочекайтеся завершення підготовки. Операції та дані магазину зберігаються."
+            : _running == UserAction.Install
+            ? "Запускається встановлення. Зачекайте."
             : _service.AutomaticInstallationAllowed
             ? "Буде встановлено під час штатного закриття. Або натисніть «Встановити», щоб перезапустити зараз."
             : "Для встановлення потрібно перезапустити програму.";
     }
 
-    private async void CheckUpdatesButton_OnClick(object sender, RoutedEventArgs e) => await _service.CheckAsync();
-    private async void DownloadUpdateButton_OnClick(object sender, RoutedEventArgs e) => await _service.DownloadAsync();
+    private async void CheckUpdatesButton_OnClick(object sender, RoutedEventArgs e) =>
+        await RunActionAsync(UserAction.Check, "Не вдалося перевірити оновлення.",
+            async () => await _service.CheckAsync());
+
+    private async void DownloadUpdateButton_OnClick(object sender, RoutedEventArgs e) =>
+        await RunActionAsync(UserAction.Download, "Не вдалося завантажити оновлення.",
+            async () => await _service.DownloadAsync());
+
+    // Cancelling stays outside the action lock, because the download it stops is itself the
+    // running action.
     private void CancelDownloadButton_OnClick(object sender, RoutedEventArgs e) => _service.CancelDownload();
-    private async void InstallUpdateButton_OnClick(object sender, RoutedEventArgs e) => await _install();
+
+    private async void InstallUpdateButton_OnClick(object sender, RoutedEventArgs e) =>
+        await RunActionAsync(UserAction.Install, "Не вдалося встановити оновлення.",
+            async () => await _install());
+
+    /// <summary>
+    /// Runs one user action started from a button. Only one such action runs at a time: a second
+    /// click while one is pending does nothing. A failure is shown as a warning instead of
+    /// escaping from the async void handler, and the window renders again when the action ends.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunActionAsync(UserAction action, string failureText, Func<System.Threading.Tasks.Task> run)
+    {
+        if (_running != UserAction.None)
+            return;
+        _running = action;
+        Render();
+        try
+        {
+            await run();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled download is reported through the service's own snapshot, so no dialog
+            // is shown for it.
+        }
+        catch (Exception ex)
+        {
+            ShowActionFailure(failureText, ex);
+        }
+        finally
+        {
+            _running = UserAction.None;
+            // Once the window is closed there are no controls worth updating.
+            if (!_closed)
+                Render();
+        }
+    }
+
+    private void ShowActionFailure(string failureText, Exception ex)
+    {
+        var text = failureText + "\n\n" + ex.Message;
+        // A closed window cannot own the dialog, so the failure is then shown without an owner
+        // rather than dropped.
+        if (_closed)
+            MessageBox.Show(text, "Центр оновлення", MessageBoxButton.OK, MessageBoxImage.Warning);
+        else
+            MessageBox.Show(this, text, "Центр оновлення", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 
     private void OpenDownloadedUpdateButton_OnClick(object sender, RoutedEventArgs e)
     {
